A web-view event icon stays in the banner grid after its event has ended. It leaves only when a player taps it and gets the ended popup, so a finished event keeps taking a slot and invites a pointless tap. We want a per-icon setting, editable in the inspector as a number of seconds, that makes the icon leave by itself once the event is over: no popup, the gap in the grid closed, and no icon at all for an event already over at setup. Zero is the default and keeps today's behaviour.

The only place that asks whether the event is still running is OnClickIcon. It fetches the EventTask, calls IsEventOn and looks up the WebViewEvent, and if any of those fails it shows popup 22004, deactivates the object and repositions the parent UIGrid. SetIcon, by contrast, decides whether to show the icon purely on TryGetWebViewEvent succeeding. Nothing looks again between setup and a tap, so an ended event remains on screen until somebody touches it.

The need is therefore a second route to the hiding that the click already does, driven by time. I make it an option because some screens may rely on the tap and its popup to tell the player that the event is over. A single float, EventEndCheckSeconds, serves as both switch and interval: above zero it turns the behaviour on, and at zero nothing changes. A separate bool would allow the meaningless combination of enabled with no interval. Existing prefabs carry no value for the field, so they take the initializer, 0f, and stay as they are.

For the timer I choose InvokeRepeating over an Update method or a coroutine. Checking every frame is wasteful for something that changes once in an event's life, and a coroutine dies when the object is deactivated and would have to be restarted. The class also derives from EventBannerTexture, and I have not checked which Unity messages that base handles, so declaring Update or OnEnable here could hide one of its own. A named invoke avoids that, and I cancel only that name so that any invoke the base may schedule is left alone.

The rule for "still on" must not drift between the tap and the timer. I move the three conditions into TryGetRunningEvent, which returns the task and the web-view event through out parameters because the click still needs the title and the URL. The order of the calls stays the same: the task first, then IsEventOn, then the web-view lookup. When the task is missing or over, the method returns early, and the web-view event is set to default(WebViewEvent), which compiles whether that type is a class or a struct.

Take an icon set up with id 31 whose event ends ten minutes later, and nobody taps it. Under the present lines it is still in the grid an hour after that, and a tap then brings up the popup and removes it. With EventEndCheckSeconds at 30, a check runs every 30 seconds, and the first one after the end finds IsEventOn false, deactivates the object and repositions the grid with no popup. The icon outlives the event by at most about 30 seconds while it is on screen. With the value at 0 no check is scheduled and the result is the same as today.

Now take id 31 set up when its event is already over but its web-view entry still exists. At present TryGetWebViewEvent succeeds, so the icon goes up. With the option on, merely starting the timer would let it flash up for one interval and then vanish, so SetIcon also consults ShouldHideAsEnded and goes down the branch that hides the whole icon. That branch does not reposition the grid, just as it does not for an unknown id now. Whoever fills the grid probably repositions it after setup, but that is worth checking before the option is switched on.

A screen that is closed while the timer keeps running needs some care. Invokes continue on a deactivated object, and UIGrid probably leaves out children that are not active in the hierarchy when it lays out. If a check hid the icon while the whole grid was inactive, the reposition could do nothing useful and the gap would still be there when the screen came back. CheckEventEnd therefore does nothing unless the object is active in the hierarchy, and the next check after the screen returns does the work.

SetWebViewEventId may be called again on the same icon with another id. StartEventEndCheck cancels the previous schedule first, so two timers never overlap, and it starts a new one only if SetIcon left the object active. HideAndReposition cancels the schedule too, so a hidden icon stops checking whichever route hid it. InvokeRepeating follows scaled time, so checks pause while the time scale is zero, which I find acceptable for a banner.

Callers see no change in signatures. SceneMain keeps a List of WebViewEventBannerIcon, and those references stay valid because the icon is deactivated and not destroyed, exactly as after a tap on an ended event. The comment on the hiding branch in SetIcon and the summary at the top would no longer tell the whole story, so both need to mention the new case.

A test should pin four things. With zero seconds, an ended event is still shown after setup and a tap still gives the popup and hides it. With a positive value, an event that ends after setup disappears without a popup and the grid closes up. With a positive value, an event that is already over never appears. Finally, an icon under an inactive parent is left alone until the parent is active again, and is hidden at the next check after that.

@@ -3,7 +3,8 @@
  * a downloaded banner texture or, when it has no banner, as an atlas icon. SetWebViewEventId must
  * run first, because it stores the id, sets the banner keys from it and builds the icon and label.
  * A click opens the event's web page while the event is still on. Otherwise it shows an ended
- * popup, hides the icon and repositions the parent UIGrid.
+ * popup, hides the icon and repositions the parent UIGrid. When EventEndCheckSeconds is above zero,
+ * the icon also hides by itself, without the popup, once the event is no longer on.
  */
 using Assets.GameClient.Script.Base;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     [SerializeField] private UISprite IconSprite;
     [SerializeField] private UILabel EventLabel;
+    // Seconds between checks that the event is still on. At zero the icon never hides by itself,
+    // and an ended event stays on screen until it is clicked.
+    [SerializeField] private float EventEndCheckSeconds = 0f;
 
     protected int EventId;
 
@@ -25,13 +29,14 @@
 
         this.SetIcon();
         this.SetLabel();
+        this.StartEventEndCheck();
     }
 
     private void SetIcon()
     {
         WebViewEvent webViewEvent;
 
-        if (GamePlayer.Instance.EventComponent.TryGetWebViewEvent(EventId, out webViewEvent))
+        if (GamePlayer.Instance.EventComponent.TryGetWebViewEvent(EventId, out webViewEvent) && this.ShouldHideAsEnded() == false)
         {
             // Exactly one of the banner or the icon is rendered and clickable. The other has its
             // renderer and collider turned off, so clicks reach only the visible one.
@@ -60,7 +65,8 @@
         }
         else
         {
-            // An id with no web-view event hides the whole icon.
+            // An id with no web-view event hides the whole icon. So does an ended event when the
+            // icon is set to hide by itself.
             this.gameObject.SetActive(false);
         }
     }
@@ -71,12 +77,55 @@
         this.EventLabel.text = (eTask != null) ? eTask.Title : string.Empty;
     }
 
+    private bool TryGetRunningEvent(out EventTask eTask, out WebViewEvent webViewEvent)
+    {
+        webViewEvent = default(WebViewEvent);
+        eTask = GamePlayer.Instance.EventComponent.TryGetEvent(this.EventId);
+
+        if (eTask == null || eTask.IsEventOn() == false)
+            return false;
+
+        return GamePlayer.Instance.EventComponent.TryGetWebViewEvent(this.EventId, out webViewEvent);
+    }
+
+    private bool ShouldHideAsEnded()
+    {
+        EventTask eTask;
+        WebViewEvent webViewEvent;
+
+        return this.EventEndCheckSeconds > 0f && this.TryGetRunningEvent(out eTask, out webViewEvent) == false;
+    }
+
+    private void StartEventEndCheck()
+    {
+        this.CancelInvoke("CheckEventEnd");
+
+        // SetIcon may have hidden the icon already, which leaves nothing to check.
+        if (this.EventEndCheckSeconds > 0f && this.gameObject.activeSelf)
+            this.InvokeRepeating("CheckEventEnd", this.EventEndCheckSeconds, this.EventEndCheckSeconds);
+    }
+
+    private void CheckEventEnd()
+    {
+        // While the grid itself is inactive it may not close the gap, so a later check hides the icon.
+        if (this.gameObject.activeInHierarchy && this.ShouldHideAsEnded())
+            this.HideAndReposition();
+    }
+
+    private void HideAndReposition()
+    {
+        this.CancelInvoke("CheckEventEnd");
+        this.gameObject.SetActive(false);
+        // Requires the parent to carry a UIGrid, which closes the gap left by the hidden icon.
+        this.transform.parent.GetComponent<UIGrid>().Reposition();
+    }
+
     public void OnClickIcon()
     {
-        EventTask eTask = GamePlayer.Instance.EventComponent.TryGetEvent(this.EventId);
+        EventTask eTask;
         WebViewEvent webViewEvent;
 
-        if (eTask != null && eTask.IsEventOn() && GamePlayer.Instance.EventComponent.TryGetWebViewEvent(EventId, out webViewEvent))
+        if (this.TryGetRunningEvent(out eTask, out webViewEvent))
         {
             // Replaces the two-character sequence backslash-n in the title with a space before
             // passing the title to the web view.
@@ -86,9 +135,7 @@
         else
         {
             SceneManager.Instance.ShowConfirmPopup(22004, string.Empty, string.Empty); // 이벤트 종료
-            this.gameObject.SetActive(false);
-            // Requires the parent to carry a UIGrid, which closes the gap left by the hidden icon.
-            this.transform.parent.GetComponent<UIGrid>().Reposition();
+            this.HideAndReposition();
         }
     }
 }
